An input entity can look up or replace an allocation definition by its key, but it has no matching way to remove one. A caller has to filter the list itself, repeating the rule for which entry belongs to a key. The status message for the removed allocation also stays behind and can turn up again if the same key is used later. Please make it possible to remove an allocation by its key, together with its status message, and tell the caller whether anything was removed. Existing lookups, replacements and direct use of the list must behave as they do today.

The entity holds two collections: a list of BEInputAllocation and a dictionary of status messages keyed by AllocationKmkUniqueKey. Lookup and replacement by key both go through the list and compare KmkId, HojoId, ShoId, TaxClassId and FundTradeMode. Removal has no counterpart. The controller does call RemoveAll directly on InputAllocationList with its own lambda, so removal is a real operation in this program, and the entity gives it no help.

The gap matters because the list and the dictionary are independent. Removing an item from the list does not touch m_StatusMessageDictionary, so the message outlives the allocation it describes. If an allocation with an equal key is added later, the old message is still stored for it. Only the entity holds both collections, so it is the right place to keep them in step during a removal.

I add RemoveInputAllocationByKey, which returns a bool. The alternative is to let callers keep filtering the list and give them only a way to clear a message. That would still need two calls in the right order, and each caller would still have to spell out the five-field comparison. I also leave replacement alone: it keeps the status message today, and changing that would alter results for existing callers.

A removal method would need the same comparison a third time. The two present copies are identical except for the lambda parameter name, and a get followed by a set is meant to reach the same entry. I therefore move the comparison into one private static method, IsInputAllocationOfKey, and have the lookup, the replacement and the removal all use it. The fields, the operators and their order stay the same, so Find and FindIndex give the same results as before. A null element in the list would still throw when its KmkId is read, exactly as it does in the present lambdas.

Duplicates need a decision. Lookup returns the first match, and replacement changes only the first match. If removal followed that pattern, a second entry with equal fields would move up and be found by the next lookup, while its message would already be gone. I use RemoveAll instead, so after a successful removal no entry for that key is left and dropping the message is correct. Other entries keep their relative order.

Take a list holding A, B and C, where A and C agree on all five fields and B has a different ShoId, with the message "error" stored under the key k of A. At present, a caller that removes A and C through the list is left with B, but "error" is still stored under k. With the new method, passing k leaves only B, drops "error" and returns true. A second call with k finds nothing and returns false. If the key belongs to no entry but has a message, the call returns false and the message stays, because nothing was removed that it could belong to.

A null key returns false and changes nothing, in line with replacement, which silently ignores a null key. One limit remains: the list is matched by fields, while the dictionary relies on the key object's own equality. If AllocationKmkUniqueKey does not override Equals and GetHashCode, a different instance with equal fields would remove the entry but miss the message. It probably does override them, since a dictionary keyed this way is of little use otherwise, but that still has to be checked. The comment at the top also has to say that removal by key is the one list operation that touches the message.

Tests should pin down removal of a single match with its message, removal of duplicates, an unknown key that leaves the list and messages untouched, and a null key. One more test should confirm that the message of a different key survives a removal. Lookup and replacement deserve a case for each of the five fields differing alone, because all three operations now depend on the one comparison.

@@ -4,7 +4,8 @@
  * limits for the input table. List lookups and replacements match an entry by comparing five
  * fields one by one: KmkId, HojoId, ShoId, TaxClassId and FundTradeMode. The status dictionary
  * instead matches by the key object's own equality. The list and the dictionary are independent,
- * so replacing a list entry leaves its status message as it was.
+ * so replacing a list entry leaves its status message as it was. The exception is removal by key:
+ * it finds entries by the same five fields and also drops the message stored under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,7 @@
             // Compares field by field rather than using key equality, so a different key instance
             // with equal fields still matches. List.Find returns the first match or null, so later
             // duplicates are never seen.
-            return this.InputAllocationList.Find(beInputAllocation =>
-                    beInputAllocation.KmkId == key.KmkId && 
-                    beInputAllocation.HojoId == key.HojoId && 
-                    beInputAllocation.ShoId == key.ShoId && 
-                    beInputAllocation.TaxClassId == key.TaxClassId &&
-                    beInputAllocation.FundTradeMode == key.FundTradeMode);
+            return this.InputAllocationList.Find(target => IsInputAllocationOfKey(target, key));
         }
 
         /// <summary>
@@ -126,12 +122,7 @@
             }
             // Uses the same five-field match as GetInputAllocationByKey, so a get followed by a
             // set with one key reaches the same entry.
-            int index = this.InputAllocationList.FindIndex(target =>
-                    target.KmkId == key.KmkId &&
-                    target.HojoId == key.HojoId &&
-                    target.ShoId == key.ShoId &&
-                    target.TaxClassId == key.TaxClassId &&
-                    target.FundTradeMode == key.FundTradeMode);
+            int index = this.InputAllocationList.FindIndex(target => IsInputAllocationOfKey(target, key));
             // A null key or no match returns silently, leaving the list unchanged, and the caller
             // gets no signal.
             if (index == -1)
@@ -141,6 +132,39 @@
             // Replaces only the first matching entry, in place, so list order is kept. The new
             // value is not checked against the key and may carry different fields or be null.
             this.InputAllocationList[index] = beInputAllocation;
+        }
+
+        /// <summary>
+        /// 指定したキーの配賦定義情報を、ステータスメッセージとともに削除します。
+        /// </summary>
+        /// <param name="key">削除する配賦定義情報のキー</param>
+        /// <returns>削除した場合はtrue、該当する配賦定義情報がない場合はfalse</returns>
+        public bool RemoveInputAllocationByKey(AllocationKmkUniqueKey key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            // Removes every match, not only the first, so no entry for this key is left that the
+            // dropped message could still belong to. Without a match the message is kept.
+            if (this.InputAllocationList.RemoveAll(target => IsInputAllocationOfKey(target, key)) == 0)
+            {
+                return false;
+            }
+            this.m_StatusMessageDictionary.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 配賦定義情報が指定したキーに該当するかどうかを返します。
+        /// </summary>
+        private static bool IsInputAllocationOfKey(BEInputAllocation beInputAllocation, AllocationKmkUniqueKey key)
+        {
+            return beInputAllocation.KmkId == key.KmkId &&
+                    beInputAllocation.HojoId == key.HojoId &&
+                    beInputAllocation.ShoId == key.ShoId &&
+                    beInputAllocation.TaxClassId == key.TaxClassId &&
+                    beInputAllocation.FundTradeMode == key.FundTradeMode;
         }
     }
 
